When a subnet scan does not list a device the user expected, nothing records why: an address that answered but was not accepted as a PDU looks exactly like a silent one. Record this for diagnosis, with totals per scan, and leave the results and the window unchanged.

The scan keeps one entry per address in found, and that entry is set only when sysName does not come back as "iperror" and the second probe, .1.3.6.1.4.1.17420.1.4.42.0, gives neither "iperror" nor "N/A". In every other case the entry stays null. At the point of the check the worker still knows the address, the name and the probe value, but it drops all three. A switch that answers "N/A", a PDU whose second reply probably got lost, and an address where nothing lives all end as the same null.

I want the reason kept where it is known. A second array, leftout, parallel to found, lets each worker write only its own slot, just as it already does for found, so no lock is needed. Writing to the trace straight from the workers would be shorter, but up to 32 threads would mix their lines in arbitrary order. Going through the arrays after the joins gives address order and makes the totals cheap. I use Trace from the standard library and leave the returned array alone, because the dialog is opened from two other forms and from a test, and none of them should see a difference.

Take a range of eight addresses: one PDU, one switch named switch1 whose second probe gives "N/A", one device whose second probe gives "iperror", and five that do not answer. Today found holds one entry and seven nulls, and nothing else remains. With the change found is the same, and the trace gets a line for the switch ending in "gives N/A", a line for the other device ending in "gives iperror", and then "scansubnet: 8 address(es) scanned, 1 PDU(s), 2 left out, 5 silent". The "iperror" line is the valuable one, since it suggests scanning again.

Silent addresses are only counted, because a line for each would bury the useful ones in a large range. "Silent" here means that sysName gave "iperror", whatever the cause. A test could attach a trace listener, scan a range where nothing answers, and pin the summary line with zero PDUs, zero left out and the full count as silent. It still has to be checked that the project defines TRACE in its release build; that is probably so, but without it the calls vanish.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -162,6 +163,7 @@
         private static string[][] scan(uint first, uint last)
         {
             string[][] found = new string[last - first + 1][];
+            string[] leftout = new string[found.Length];
             int next = -1;
             Thread[] workers = new Thread[Math.Min(32, found.Length)];
             for (int w = 0; w < workers.Length; w++)
@@ -180,6 +182,10 @@
                             {
                                 found[i] = new string[] { ip, name };
                             }
+                            else
+                            {
+                                leftout[i] = ip + " (" + name + ") left out, .1.3.6.1.4.1.17420.1.4.42.0 gives " + probe;
+                            }
                         }
                     }
                 });
@@ -190,6 +196,22 @@
             {
                 worker.Join();
             }
+            // The window shows only the PDUs; the trace tells which other addresses answered, and why they are left out.
+            int pdus = 0;
+            int others = 0;
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] != null)
+                {
+                    pdus++;
+                }
+                else if (leftout[i] != null)
+                {
+                    others++;
+                    Trace.WriteLine("scansubnet: " + leftout[i]);
+                }
+            }
+            Trace.WriteLine("scansubnet: " + found.Length + " address(es) scanned, " + pdus + " PDU(s), " + others + " left out, " + (found.Length - pdus - others) + " silent");
             return found;
         }
 
